The next-round hint starts its display time at creation, even while its balloon is hidden, so a player whose balloon appears late sees it only briefly. Give the hint its full display time from whenever the balloon comes into view. Otherwise it should expire as today.

Create schedules Disappear with Invoke, so SHOW_TIME runs from the moment the label is built. Visibility is decided separately: UpdatePosition ends by switching m_BaloonNode on or off according to is_account_player. Nothing connects the two, so time spent hidden is taken from the time the player has to read the hint. The flag is probably false while the account player's view is not ready yet, which is likely just when a new label is created.

I want the countdown to start again when the balloon goes from hidden to shown. The node already carries that information: if is_account_player is true and activeSelf is still false just before SetActive, the balloon is coming into view on this pass. That needs no extra field. I considered scheduling Disappear only on that transition, but then a label whose balloon never shows would never expire. Keeping the initial countdown in Create preserves that cleanup. Adding up visible time per frame would have the same expiry problem and need more state.

Take a balloon that becomes visible when three quarters of SHOW_TIME has passed. Today it gets the remaining quarter before Disappear runs. With the restart it gets a whole SHOW_TIME, so the label goes away at one and three quarters of SHOW_TIME after creation. A balloon that is active from the start never meets the condition and still leaves after one SHOW_TIME.

The old pending call has to be cancelled before a new one is scheduled, otherwise the first would still fire early; one small helper does both for Create and UpdatePosition. If the balloon hides and returns, it gets a fresh period each time, which I accept because it is being presented again. A restart after a tap is harmless, since the m_Done guard makes the later Disappear do nothing. The owner still creates the label through Instantiate with the same arguments, but the label can now live longer than SHOW_TIME. The header comment has to say so. A test should pin down the always-visible, late-visible and never-visible cases.

@@ -1,6 +1,7 @@
 /*
  * Shows the localized next-round hint balloon at the account player's portrait view. It fades in
- * on creation and fades out after SHOW_TIME seconds or when tapped. It extends the base Create
+ * on creation and fades out after SHOW_TIME seconds or when tapped. The countdown starts again
+ * whenever a hidden balloon comes into view. It extends the base Create
  * with a delayed Disappear and an invisible full-size button. Each frame it follows the view that
  * the players animator holds for the account player's seat.
  */
@@ -67,9 +68,8 @@
 		protected override void Create(Blackjack _BJ)
 		{
 			base.Create(_BJ);
-			// Invoke calls Disappear by name after SHOW_TIME seconds. If a tap has already
-			// triggered it, the m_Done guard makes this call do nothing.
-			Invoke("Disappear", SHOW_TIME);
+			// Started here as well, so a label whose balloon never shows still expires.
+			RestartShowTimer();
 
 			// A button with no text or style covers the balloon rect, so a tap dismisses it early.
 			UIButton.Create(this, "disappear",
@@ -101,8 +101,19 @@
 					}
 				}
 			}
+			// A balloon that comes into view gets the full SHOW_TIME from that moment.
+			if (is_account_player && !m_BaloonNode.gameObject.activeSelf)
+				RestartShowTimer();
 			m_BaloonNode.gameObject.SetActive(is_account_player);
 		}
 
 		#endregion
+
+		private void RestartShowTimer()
+		{
+			// Invoke calls Disappear by name after SHOW_TIME seconds. If a tap has already
+			// triggered it, the m_Done guard makes this call do nothing.
+			CancelInvoke("Disappear");
+			Invoke("Disappear", SHOW_TIME);
+		}
 	}
